When a document picked from online storage fails to open, the open command simply ends. The user has to start the command again and go through the file dialog from scratch just to try another document. After a failed open, the user should be offered the file dialog again, and this should go on until a document opens or they leave the dialog without picking anything. The command should report success if a document finally opens, and failure if the user gives up after a failed open. Cancelling straight away must still count as success, and an unusable dialog must still end the command as a failure.

The whole attempt today is a single straight pass through `OpenNetfficeFileDialog`. It creates one `NetfficeFileDlg`, bails out with false if `IsUsable` says no, and otherwise takes the picked path and hands it to `OpenDocument` on the active frame. Whatever `OpenDocument` returns goes into `ok`, the dialog is disposed, and `ok` is the answer. A false from `OpenDocument` therefore ends the command just as finally as a true does.

That is awkward because a failed open is the one outcome where the user plainly has unfinished business. They asked for a document and did not get one. A damaged or locked file probably says nothing about its neighbours in the same storage, so the natural next step is to pick another one. The present code makes them invoke the command again to get there.

The single boolean is what stands in the way. The existing comment says that a cancelled dialog or an empty path reports success, while an unusable dialog and a failed open both report false. A loop placed around that result cannot tell a success that means a document opened from one that means nobody picked anything, and it cannot tell a failure worth another try from a dialog that will never appear. Looping on false would spin forever on an unusable dialog. So one showing of the dialog has to report four distinct endings, and I use a small private enum, `AttemptResult`, for them.

With that in place the work splits in two. `PickAndOpen` is the present body, run once, returning how it ended. `OpenNetfficeFileDialog` keeps its name and its boolean result and becomes the loop that decides what each ending means: opened returns true, a failed open goes round again, nothing picked returns whatever `ok` holds, and an unusable dialog returns false. Whatever calls `OpenNetfficeFileDialog` needs no change, and the rules about retrying sit in one place instead of being tangled with the dialog setup.

I considered calling `OpenNetfficeFileDialog` from itself after a failure. It is shorter, but a user who fails once and then cancels would get the inner call's true, which hides the failure, and every retry would deepen the stack while the earlier dialog object waits to be disposed. I also considered showing the same dialog object a second time. Whether `NetfficeFileDlg` tolerates that is unclear from its use here, and many window types refuse to be shown again once closed, so each round builds a fresh one. The price is that the new dialog probably starts in its default folder, not the one the user was just browsing.

Take a user who picks `report.docx`, which fails to open, and then `notes.docx`, which opens. Under the present lines `ok` becomes false after `report.docx`, the method returns false, and `notes.docx` never gets a chance. Under the new lines the first round yields `OpenFailed`, `ok` becomes false and the dialog returns; the second round yields `Opened` and the method returns true.

Now suppose the same user cancels the second dialog. The second round yields `NothingPicked`, and the method returns `ok`, which is still false from the first round. That matches what a failed open reports today, so a consumer of the result is not told that all went well. If the user cancels the very first dialog, `ok` is still its initial true, exactly as the present comment promises. An empty path is treated the same way as a cancel in either round.

The loop has no attempt limit, and I think that is right. Every further round needs the user to choose a path, so it cannot run away, and cancelling always gets out. If the dialog becomes unusable between rounds, for example because the storage has gone away, the default branch ends the command with false. If the user picks the same broken file again, it simply fails again and the dialog comes back.

I keep the order inside a round as it is: the dialog is disposed after `OpenDocument` returns, not before. I have no evidence that opening depends on the dialog still existing, but nothing here calls for finding out. `ActiveFrame` is read afresh in each round for the same reason. An open with `OPEN_NEWFRAME` that fails might leave a different frame active, and whether it always leaves a valid one still has to be checked, because the second round relies on it.

Another thing to check is whether `OpenDocument` tells the user why it failed. It probably does, since the present method shows no message of its own, and then the returning dialog reads as an invitation to try something else. I would rather not add a message here and risk showing two. On the outside, `HwordFrameActor` selects this actor by the string `LoadNetfficeDlgActor`, so the class name has to stay as it is.

A test should substitute the dialog and the frame and pin down the sequences rather than single calls: fail then open gives true with two dialogs shown, fail then cancel gives false, an immediate cancel gives true with no open attempted, and an unusable dialog gives false whether it comes first or after a failure. It should also count disposals, because every round creates a dialog and each one must be released on both ways out of `PickAndOpen`.

@@ -3,7 +3,8 @@
  * whose protocol module initializes. When a drive session already exists it goes straight to the
  * file dialog; otherwise it first shows the web login dialog and, after a successful login, may
  * download shared configs. OpenNetfficeFileDialog opens the picked path with the NETFFICE_OPEN
- * attribute.
+ * attribute. When that fails it shows the file dialog again, until a document opens or the user
+ * leaves the dialog without picking one.
  */
 using Hnc.Controls;
 using Hnc.Office.Dlg;
@@ -17,6 +18,22 @@
 {
     internal class LoadNetfficeDlgActor : HwordFrameActor
     {
+        // How one showing of the file dialog ended.
+        private enum AttemptResult
+        {
+            // The dialog reported itself unusable and was never shown.
+            DialogUnusable,
+
+            // The dialog was cancelled or gave an empty path.
+            NothingPicked,
+
+            // A path was picked but OpenDocument reported failure.
+            OpenFailed,
+
+            // The picked document was opened.
+            Opened
+        }
+
         protected override bool OnRun(RunEventArgs args)
         {
             NetfficeUtilProxy netfficeAccount = new NetfficeUtilProxy();
@@ -70,15 +87,39 @@
 
         private bool OpenNetfficeFileDialog()
         {
-            // Starts true, so a cancelled dialog or an empty picked path still reports success;
-            // only an unusable dialog or a failed OpenDocument yields false.
+            // Stays true until an open fails, so leaving the first dialog without a pick still
+            // reports success, while giving up after a failed open reports that failure.
             bool ok = true;
+            while (true)
+            {
+                switch (this.PickAndOpen())
+                {
+                    case AttemptResult.Opened:
+                        return true;
+                    case AttemptResult.OpenFailed:
+                        // Go round again so that the user can pick another document.
+                        ok = false;
+                        break;
+                    case AttemptResult.NothingPicked:
+                        return ok;
+                    default:
+                        // An unusable dialog cannot offer another pick.
+                        return false;
+                }
+            }
+        }
+
+        // Shows the file dialog once and opens the picked path, if any. Each call creates and
+        // disposes its own dialog.
+        private AttemptResult PickAndOpen()
+        {
+            AttemptResult result = AttemptResult.NothingPicked;
             Engine engine = HwordApp.ControlEngine;
             NetfficeFileDlg dlg = new NetfficeFileDlg(HwordApp.ControlEngine, CommonNetfficeFileDlg.NetfficeDlgType.OPEN);
             if (dlg.IsUsable() == false)
             {
                 dlg.Dispose();
-                return false;
+                return AttemptResult.DialogUnusable;
             }
             string fileFilter = engine.StringManager.GetString("IDS_OPEN_FILE_FILTER");
             dlg.AddFilter(fileFilter);
@@ -89,12 +130,13 @@
                 string pathName = dlg.GetPathName();
                 if (!String.IsNullOrEmpty(pathName))
                 {
-                    ok = HwordFrameManager.Instance.ActiveFrame.OpenDocument(pathName, HwordDefine.OpenType.OPEN_NEWFRAME, HwordDefine.OpenAttr.NETFFICE_OPEN, false);
+                    bool opened = HwordFrameManager.Instance.ActiveFrame.OpenDocument(pathName, HwordDefine.OpenType.OPEN_NEWFRAME, HwordDefine.OpenAttr.NETFFICE_OPEN, false);
+                    result = opened ? AttemptResult.Opened : AttemptResult.OpenFailed;
                 }
             }
             
             dlg.Dispose();
-            return ok;
+            return result;
         }
     }
 }
